Starting a Google sign-in for the app user or for a YouTube channel only reports its outcome through static events. Every caller has to subscribe before starting and unsubscribe afterwards. When switching the context channel fails, no event is raised at all, so a caller can wait forever. Callers should be able to start either sign-in and await a single result: success once the context is switched, failure otherwise, and cancellation when a newer sign-in replaces it. The existing methods and events must keep behaving exactly as they do now.

Today AuthenticateChannel and AuthenticateUser are fire-and-forget. They first call CleanUpOldAuthenticator, then set _isUserAuthenticator and build an authenticator through the platform factory. After attaching the matching Completed and Error handlers, they hand it to OAuthLoginPresenter.Login. Results come back only through four static events, raised from the async void completion handlers and the plain error handlers. A caller that wants to know how its own sign-in ended has to attach to the right pair of events and later detach again. The view models for the login page and the channel list work this way today.

The sharper gap is in the channel completion handler. Inside the main-thread lambda, if ChangeContextChannel throws, the catch only logs the exception with a message shown. The comment above it says outright that neither the success nor the failure event is raised. A subscriber waiting for one of the two events therefore never hears about that attempt. An awaitable result closes that hole without touching what the events do.

I want a Task<bool> per sign-in kind: true once the context user or channel has been switched, false for every path that raises the matching failure event today, and false for the channel path that raises nothing. The task is cancelled when another sign-in starts before this one has an outcome. That last rule follows from how the helper already treats a replaced attempt. CleanUpOldAuthenticator detaches the old handlers so the replaced authenticator can no longer raise events. An awaiting caller should likewise learn that its attempt was abandoned rather than hang.

The state lives in one new static TaskCompletionSource<bool>, _pendingSignIn, next to _isUserAuthenticator. The helper supports only one sign-in at a time, so one slot matches the existing Authenticator property. I create it with TaskCreationOptions.RunContinuationsAsynchronously. That way an awaiting caller's continuation does not run inline inside the completion handler or inside the main-thread lambda. This needs System.Threading.Tasks imported, since the file uses await but never names Task.

Ordering is the delicate part. CleanUpOldAuthenticator has to cancel the pending completion of the attempt being replaced. So the new completion can only be stored after the cleanup runs, in the same spot where _isUserAuthenticator is reassigned. I keep the public AuthenticateChannel and AuthenticateUser as thin wrappers that start a sign-in with a null completion. Their bodies move into private BeginChannelAuthentication and BeginUserAuthentication methods taking the completion. These store it right after the cleanup and before the handlers are attached and Login is called. The async variants pass a fresh completion through a small StartAwaitableSignIn helper. An alternative is to create the completion after the plain method returns, but that fails if the authenticator reports before Login returns, and the existing comment insists no outcome may arrive before a handler exists. Passing the completion in keeps that guarantee.

StartAwaitableSignIn also decides what happens when starting itself throws. For example, the factory call or Login may fail before any handler has run. An async method that throws synchronously is awkward, so the exception is placed on the task. The slot is released if it still holds this completion, so nothing later tries to settle or cancel it. The plain methods keep throwing directly as they do now.

Each completion handler reads _pendingSignIn once, when it starts. That is synchronous with the Completed event of the authenticator that is current at that moment. After the await on the backend login, the handler only touches what it captured. Suppose a newer sign-in starts while the older handler is still awaiting ChannelsService.LoginAsync. The cleanup then cancels the older completion, and the older handler's later TrySetResult is a no-op. The newer attempt's task cannot be settled by a stale result. Using TrySetResult throughout also means that the first outcome wins and later calls are harmless. The stale result still raises events and switches the context exactly as it does today; I leave that alone.

On success I settle the task with true immediately after the context switch and before invoking the success event. The reason is that a subscriber exception inside OnChannelAuthenticationSucceeded lands in the lambda's catch. With the order reversed, that catch would set false even though the channel has really been switched. In the user handler a subscriber exception goes to the outer catch, which logs and raises OnUserAuthenticationFailed. The task stays true there, which is right because ChangeContextUser has already completed. On every failure path I set false before invoking the failure event, for the same reason. The new catch in the channel lambda sets false after logging.

The Error handlers ChannelAuthenticationFailed and UserAuthenticationFailed also settle the current completion with false before forwarding the args. The file already treats an authenticator error as a failure by forwarding it to the failure event, so the task mirrors that. If the authenticator were to complete after reporting an error, the events would still report the later outcome. The task would keep its first result.

CleanUpOldAuthenticator gains the cancellation before its null check. Then a pending completion is cancelled even if Authenticator happens to be null, and the slot is cleared. The plain AuthenticateChannel path stores null after that cleanup, so a plain sign-in started on top of an awaited one also cancels the awaited task. With no async caller, every completion reference in the handlers is null, and the conditional calls make them no-ops. The subscribe, unsubscribe and call pattern used by the login and channel list view models compiles and behaves as before.

Take an awaited channel sign-in where the backend returns a channel whose Id is Guid.Empty. Today OnChannelAuthenticationFailed is raised with "Channel not authenticated. Error: Able to authenticate channel, but cchannel or Id was null. Channel is null? False, Account: " followed by the serialized account. With the change the same event carries the same text, and the task additionally finishes with false. Now suppose the backend returns a valid channel but ChangeContextChannel throws. Today the exception is logged and shown, and no event fires. Afterwards it is still logged and shown with no event, but the task finishes with false instead of never finishing.

Take AuthenticateUserAsync, then AuthenticateChannel before the user has finished in the browser. The second call's cleanup detaches the user handlers as today and cancels the first task. Awaiting it then throws TaskCanceledException, which the doc comment on the async methods states.

Several comments become false and need mending. The file header gains a sentence about the async variants. The channel handler's doc no longer says outcomes leave only through an event or the logger. The lambda comment now says an awaited sign-in finishes with false when the switch throws. The Error-handler and cleanup docs mention the completion. The comment before the cleanup call explains why _pendingSignIn is assigned after it.

Tests should pin down the following with a fake factory and presenter: true only after the context switch, and before the success event; false for IsAuthenticated being false and for an Id of Guid.Empty; false when ChangeContextChannel throws, with no event raised; false on the Error event; and cancellation when a second sign-in starts. A further test checks that a stale handler resuming after replacement leaves the new attempt's task untouched.

@@ -5,10 +5,13 @@
  * through the platform factory, attaches the matching completed and error handlers, and opens the
  * login UI. On completion the handler sends the returned access and refresh tokens to the backend
  * login service, switches the app's context user or channel on success, and raises the success or
- * failure event. Errors from the authenticator itself are forwarded as failures.
+ * failure event. Errors from the authenticator itself are forwarded as failures. Each sign-in can
+ * also be started through an async variant whose task reports the same outcome: true once the
+ * context has been switched, false on failure, and cancelled when a newer sign-in replaces it.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using ElroTra.Mobile.Data;
 using ElroTra.Mobile.Data.Configuration;
 using ElroTra.Mobile.Data.Models;
@@ -36,6 +39,13 @@
         private static bool _isUserAuthenticator;
 
         /// <summary>
+        /// The completion of the sign-in in progress when it was started through one of the async
+        /// methods, or null when it was started without one. Only the current attempt holds it;
+        /// CleanUpOldAuthenticator cancels it when a newer sign-in replaces that attempt.
+        /// </summary>
+        private static TaskCompletionSource<bool> _pendingSignIn;
+
+        /// <summary>
         /// CleanUpOldAuthenticator detaches handlers from whatever object this property holds when
         /// the next sign-in starts.
         /// </summary>
@@ -45,11 +55,33 @@
 
         public static void AuthenticateChannel()
         {
-            // This must run before _isUserAuthenticator is reassigned, because the flag tells the
-            // cleanup which handler pair the old authenticator carries.
+            BeginChannelAuthentication(null);
+        }
+
+        /// <summary>
+        /// Starts a channel sign-in like AuthenticateChannel and returns a task for its outcome.
+        /// The task finishes with true once the context channel has been switched, and with false
+        /// when the sign-in, the backend login or the switch fails. It is cancelled when another
+        /// sign-in starts before this one has an outcome. The events are raised as before, so
+        /// existing subscribers see no difference.
+        /// </summary>
+        public static Task<bool> AuthenticateChannelAsync()
+        {
+            return StartAwaitableSignIn(BeginChannelAuthentication);
+        }
+
+        /// <summary>
+        /// Starts the channel sign-in; completion is null when nobody awaits the outcome.
+        /// </summary>
+        private static void BeginChannelAuthentication(TaskCompletionSource<bool> completion)
+        {
+            // This must run before _isUserAuthenticator and _pendingSignIn are reassigned, because
+            // the flag tells the cleanup which handler pair the old authenticator carries, and the
+            // cleanup cancels the completion of the attempt being replaced.
             CleanUpOldAuthenticator();
 
             _isUserAuthenticator = false;
+            _pendingSignIn = completion;
             // Channel sign-in asks for the YouTube and analytics scopes; the user sign-in below
             // asks only for openid and email.
             // The redirect is kept as written (RelativeOrAbsolute): the placeholder client id's
@@ -73,9 +105,29 @@
 
         public static void AuthenticateUser()
         {
+            BeginUserAuthentication(null);
+        }
+
+        /// <summary>
+        /// Starts a user sign-in like AuthenticateUser and returns a task for its outcome. The task
+        /// finishes with true once the context user has been switched, and with false when the
+        /// sign-in, the backend login or the switch fails. It is cancelled when another sign-in
+        /// starts before this one has an outcome. The events are raised as before.
+        /// </summary>
+        public static Task<bool> AuthenticateUserAsync()
+        {
+            return StartAwaitableSignIn(BeginUserAuthentication);
+        }
+
+        /// <summary>
+        /// Starts the user sign-in; completion is null when nobody awaits the outcome.
+        /// </summary>
+        private static void BeginUserAuthentication(TaskCompletionSource<bool> completion)
+        {
             CleanUpOldAuthenticator();
 
             _isUserAuthenticator = true;
+            _pendingSignIn = completion;
             Authenticator = DependencyService.Get<IAuthenticatorFactory>().GetAuthenticator(
                 clientId: "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com",
                 clientSecret: "",
@@ -96,12 +148,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the completion for an awaited sign-in and hands it to the start method. If
+        /// starting the sign-in throws, the exception is placed on the task instead of escaping the
+        /// call, and the completion is released so nothing later tries to settle or cancel it.
+        /// </summary>
+        private static Task<bool> StartAwaitableSignIn(Action<TaskCompletionSource<bool>> begin)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                begin(completion);
+            }
+            catch (Exception ex)
+            {
+                if (_pendingSignIn == completion)
+                    _pendingSignIn = null;
+
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// This is an async void event handler, so nothing awaits it and every outcome has to leave
-        /// through an event or the logger. A channel counts as signed in only when the backend
-        /// returns a channel whose Id is not Guid.Empty.
+        /// through an event, the logger or the completion of an awaited sign-in. The completion is
+        /// taken when the handler starts, so a result that arrives after a newer sign-in has begun
+        /// only touches the replaced attempt's task, which is already cancelled. A channel counts
+        /// as signed in only when the backend returns a channel whose Id is not Guid.Empty.
         /// </summary>
         private async static void ChannelAuthenticationSucceeded(object sender, AuthenticatorCompletedEventArgs e)
         {
+            var completion = _pendingSignIn;
             try
             {
                 string errorMessage = "";
@@ -120,13 +198,16 @@
                     if (channel != null && !channel.Id.Equals(Guid.Empty))
                     {
                         // Switching the context channel runs on the main thread. If it throws, the
-                        // error is logged with a message shown, and neither the success nor the
-                        // failure event is raised.
+                        // error is logged with a message shown, an awaited sign-in finishes with
+                        // false, and neither the success nor the failure event is raised.
                         await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
                             try
                             {
                                 await App.Instance.ChangeContextChannel(channel);
+                                // The task is settled before the event, so an exception from a
+                                // subscriber cannot turn a switched channel into a failure.
+                                completion?.TrySetResult(true);
                                 // Raised with a null sender and empty args once the context
                                 // channel has been switched.
                                 OnChannelAuthenticationSucceeded?.Invoke(null, EventArgs.Empty);
@@ -134,6 +215,7 @@
                             catch (Exception ex)
                             {
                                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex, true);
+                                completion?.TrySetResult(false);
                             }
                         });
                         // Returning here skips the failure event below, so a success never raises
@@ -154,10 +236,12 @@
                 // returned none.
                 var account = e.Account == null ? "NULL" : e.Account.Serialize();
 
+                completion?.TrySetResult(false);
                 OnChannelAuthenticationFailed?.Invoke(sender, new AuthenticatorErrorEventArgs("Channel not authenticated. Error: " + errorMessage + ", Account: " + account));
             }
             catch (Exception ex)
             {
+                completion?.TrySetResult(false);
                 OnChannelAuthenticationFailed?.Invoke(sender, new AuthenticatorErrorEventArgs(ex));
             }
         }
@@ -170,6 +254,7 @@
         /// </summary>
         private async static void UserAuthenticationSucceeded(object sender, AuthenticatorCompletedEventArgs e)
         {
+            var completion = _pendingSignIn;
             try
             {
                 string errorMessage = "";
@@ -184,6 +269,7 @@
                     if (user != null && user.Id != Guid.Empty)
                     {
                         await App.Instance.ChangeContextUser(user);
+                        completion?.TrySetResult(true);
                         // Subscribers receive the signed-in user through UserEventArgs, and the
                         // sender is null.
                         OnUserAuthenticationSucceeded?.Invoke(null, new UserEventArgs(user));
@@ -201,11 +287,13 @@
 
                 var account = e.Account == null ? "NULL" : e.Account.Serialize();
 
+                completion?.TrySetResult(false);
                 OnUserAuthenticationFailed?.Invoke(sender, new AuthenticatorErrorEventArgs("User not authenticated. Error: " + errorMessage + ", Account: " + account));
             }
             catch (Exception ex)
             {
                 Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex, true);
+                completion?.TrySetResult(false);
                 OnUserAuthenticationFailed?.Invoke(sender, new AuthenticatorErrorEventArgs(ex));
             }
         }
@@ -213,12 +301,13 @@
         /// <summary>
         /// Forwards the authenticator's own error args unchanged. The try keeps an exception thrown
         /// by a subscriber from escaping into the authenticator; that exception is logged and shown
-        /// instead.
+        /// instead. An awaited sign-in finishes with false before the args are forwarded.
         /// </summary>
         private static void ChannelAuthenticationFailed(object sender, AuthenticatorErrorEventArgs e)
         {
             try
             {
+                _pendingSignIn?.TrySetResult(false);
                 OnChannelAuthenticationFailed?.Invoke(sender, e);
             }
             catch (Exception ex)
@@ -231,6 +320,7 @@
         {
             try
             {
+                _pendingSignIn?.TrySetResult(false);
                 OnUserAuthenticationFailed?.Invoke(sender, e);
             }
             catch (Exception ex)
@@ -240,12 +330,17 @@
         }
 
         /// <summary>
-        /// Detaches the handler pair that the flag says was attached, so the replaced authenticator
-        /// can no longer raise this class's events. The authenticator itself is not cleared here;
-        /// both callers overwrite Authenticator right after.
+        /// Cancels the task of an awaited sign-in that has no outcome yet, then detaches the handler
+        /// pair that the flag says was attached, so the replaced authenticator can no longer raise
+        /// this class's events or settle the newer attempt. The authenticator itself is not cleared
+        /// here; both callers overwrite Authenticator right after.
         /// </summary>
         private static void CleanUpOldAuthenticator()
         {
+            // A completion that already has a result ignores the cancellation.
+            _pendingSignIn?.TrySetCanceled();
+            _pendingSignIn = null;
+
             if (Authenticator == null)
                 return;
 
